Beginning and ending a scene groupe are two separate calls, so an exception thrown while drawing in between leaves the groupe open for whatever is drawn next. Callers need a way to draw a groupe that always ends, with the original exception still reaching them.

ISceneItemDC offers BeginGroupe and EndGroupe as independent members, and the comment on EndGroupe says only that it ends the groupe. Nothing tells a caller what to do when a drawing call between the two throws. Suppose a caller begins a groupe with tag 1 and the drawing then raises an InvalidOperationException. Written as two plain calls, the context sees one BeginGroupe and no EndGroupe. If the same context is used again after the exception is handled, later items probably land inside the stale groupe.

The pairing belongs next to the interface, because it is a rule of this contract and not of any one item. I don't want to add an interface member: SvgHostItem implements ISceneItemDC, and a new member would break it and any other implementer. An extension method, DrawGroupe, works for every context without touching them. It takes the tag and an Action, and calls EndGroupe in a finally block. With the same tag 1 and the same exception, the context now gets BeginGroupe(1) and then EndGroupe(), and the InvalidOperationException goes on to the caller. When the drawing succeeds, the sequence is begin, content, end, just as with the two calls written by hand.

BeginGroupe stays outside the try on purpose: if beginning fails, there is no groupe to end, and an extra EndGroupe could close an outer one. Nested groupes unwind from the inside out. One limit remains: if EndGroupe itself throws during unwinding, its exception replaces the first one. I accept that, since swallowing it would hide a broken context. I also don't catch or wrap drawing errors, so their type and message stay intact.

The existing members keep their signatures, and scene items that call BeginGroupe directly when Atomized is set compile and behave as before; moving them over is a separate step. The EndGroupe comment should state the rule and point to the helper. A test with a recording context should pin down the call order for a normal action, a throwing action and a BeginGroupe that throws.

@@ -17,7 +17,8 @@
         /// <param name="tag">groupe object</param>
         void BeginGroupe(object tag);
         /// <summary>
-        /// End scene groupe
+        /// End scene groupe. Every begun groupe must be ended, also when the drawing in between throws,
+        /// see <see cref="SceneItemDCGroupe.DrawGroupe"/>
         /// </summary>
         void EndGroupe();
         /// <summary>
@@ -137,4 +138,23 @@
         /// <param name="brush">brush</param>
         void DrawRegion(List<Path2D.Polyline> listOfPolylines, Scene2D.Pen pen, Scene2D.Brush brush);
     }
+
+    /// <summary>
+    /// Safe drawing of scene groupes
+    /// </summary>
+    public static class SceneItemDCGroupe
+    {
+        /// <summary>
+        /// Draw scene groupe. The groupe is ended even if the drawing throws, the exception is passed on
+        /// </summary>
+        /// <param name="dc">scene item context</param>
+        /// <param name="tag">groupe object</param>
+        /// <param name="draw">drawing of the groupe content</param>
+        public static void DrawGroupe(this ISceneItemDC dc, object tag, Action draw)
+        {
+            dc.BeginGroupe(tag);
+            try { draw(); }
+            finally { dc.EndGroupe(); }
+        }
+    }
 }
